Armor can only be raised one level per call. Taking a piece up ten levels means ten calls, each refreshing the combat score and flagging a data change, and nothing here brings the whole set up to a chosen level at normal prices. We want a paid way to raise one piece by several levels, and another to bring all pieces towards a target level, lowest first. Both should stop at what the player can afford, say how many levels were gained, and refresh once. Asking for fewer than one level is an error. Single upgrades and the per-level upload records must stay as they are.

UpgradeArmor does everything for exactly one level. It looks up the piece, turns away one at max level, works out and takes the payment, increments armor.level, calls UpdateFighting on the account data, calls TriggerDataChange, and uploads a record with the armor id, the new level and the reason. It returns a bool, which is all a single step needs.

The trouble is that buying a level and reacting to a new level are fused. A caller who wants ten levels has to loop over UpgradeArmor, and then the combat score is recomputed ten times and the data change is flagged ten times, although only the last state matters to either. The combat score reads defence and health, so the intermediate values are simply thrown away.

Raising the whole set has the same problem with an extra decision in it: which piece to buy next. The task module counts pieces at or above a given level, so an evenly raised set is a sensible thing to aim for. Without support here, each caller has to invent its own order.

So I split the work into three steps. RaiseOneLevel keeps the existing lookup, the max level test and the payment, then increments the level and notes what it bought. FinishUpgrade performs the refresh and the data change flag once, then the uploads. UploadUpgrade holds the existing upload call. UpgradeArmor becomes a request for one level through the same path, so the payment rules live in one place only.

An alternative is to add up the price of all the levels first and make the purchase all or nothing. I decide against it. UpgradeRequirements and NextLevelInfo are members of the piece and probably follow its current level, so pricing future levels would mean moving the level temporarily and putting it back. Paying level by level uses the rules exactly as they stand, and it gives a natural answer when the player can afford part of the request: they get that part, and the return value says how much it was.

The uploads need care, because the server may rely on one record for each level. Sending only the final level would be cheaper, but it would leave gaps in the sequence that repeated single upgrades produce today. I therefore keep a list of pairs, armor id and level reached, in purchase order, and send one record for each pair with the same three fields. Only the refresh and the data change flag are merged.

Take piece 3 at level 10, with items for two more levels, and a caller who wants three. Today that is three calls to UpgradeArmor returning true, true and false, with two score refreshes, two data change flags and uploads for levels 11 and 12. With UpgradeArmorLevels(3, 3), the first two steps succeed, the third is refused, and the method returns 2. There is one refresh, one flag, and the same two uploads for levels 11 and 12.

For the set, suppose pieces 1 to 5 stand at levels 3, 5, 4, 5 and 5, the target is 5 and everything is affordable. Only pieces 1 and 3 are below the target. Piece 1 goes to 4 first because it is lowest. The two then tie at 4, and since OrderBy is stable, piece 1 goes to 5 before piece 3 does. UpgradeArmorsToLevel(5) returns 3 and uploads three records, after one refresh.

A piece that cannot be raised, whether for lack of items or because it is at max level, leaves the list of open pieces, and the others are still tried. I prefer that to stopping the whole run, since requirements may differ between pieces and one blocked piece is no reason to hold back the rest. The loop always ends: each pass either raises a piece that is still below the target or removes one from the list. A target at or below every current level gives an empty list and a result of 0.

When nothing is bought, nothing else may happen. UpgradeArmor is documented as returning false without changes at max level or when items are short, so FinishUpgrade returns at once on an empty list, before the refresh, the flag and the uploads. That keeps the false result as quiet as it is now.

Exceptions need checking too, because a throw after some levels were bought would skip the refresh. The two documented ones are safe. An unknown tid fails at the dictionary lookup on the very first step. An unsupported currencyType throws on the first step that gets past the max level test, so nothing has been raised by then. A piece already at max level still returns false before the currency is looked at, just as today. A count below 1 throws ArgumentOutOfRangeException before anything is touched; it can only be a mistake in the caller, and UpgradeArmor always passes 1.

The documented diamond rule carries over as it is, and that shows more in bulk. With currencyType 1, the amount of item 2 is 0 once the next level is 60 or above. A piece at 58 with a count of 2 pays LevelUpDiamonds for the step to 59 and nothing for the step to 60. Repeated single calls give the same result today, so I leave the rule alone; whether it is the intended pricing is a separate question.

For existing callers nothing changes. The upgrade protocol calls UpgradeArmor with a tid and a currency type and tests the bool, and the signature, the default of -1 and the meaning of the result all remain. PlayerInfo_Armor reads the same live Armors dictionary, so its permission check should see each new level as the loop goes on. What I still have to confirm is that UpgradeRequirements follows the level in the same way and is not fixed when the piece is created.

Tests should pin the single upgrade first: one level, one refresh, one flag, one upload, and none of these on a refusal. For several levels they should cover a full purchase, one cut short by missing items, one cut short by max level, and a count of 0 that throws. For the set they should check the purchase order in the example above, a blocked piece that does not stop the others, and a target that is already met. Comparing a bulk run with the same number of single calls, in final levels, items spent and uploaded records, guards the most important promise.

@@ -2,7 +2,8 @@
  * Keeps the level of each armor piece and exposes their summed defence and health, which the
  * account's combat score reads. The single static instance registers itself with LocalServer as
  * saved data when it is built. UpgradeArmor charges items, raises one piece a level, refreshes the
- * combat score, flags a data change and uploads a log.
+ * combat score, flags a data change and uploads a log. UpgradeArmorLevels and UpgradeArmorsToLevel
+ * buy several levels in one call: they refresh and flag once, but still upload a log per level.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,63 @@
         }
 
         /// <summary>
+        /// Raises one piece by a single level.
         /// With currencyType -1, the normal requirements are paid after PlayerInfo_Armor allows the
         /// upgrade. With 1, item 2 is paid using LevelUpDiamonds, or 0 when the next level is 60 or
         /// above. Any other value throws NotSupportedException, and an unknown tid throws from the
         /// dictionary lookup. Returns false without changes at max level or when items are short.
         /// </summary>
         public bool UpgradeArmor(int tid, int currencyType = -1)
+        {
+            return UpgradeArmorLevels(tid, 1, currencyType) == 1;
+        }
+
+        /// <summary>
+        /// Raises one piece by up to count levels, paying for each level as UpgradeArmor does.
+        /// Stops early at max level or at the first level that cannot be paid, and returns the
+        /// number of levels gained. A count below 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int UpgradeArmorLevels(int tid, int count, int currencyType = -1)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            var raised = new List<KeyValuePair<int, int>>();
+            bool gained = true;
+            while (gained && raised.Count < count)
+            {
+                gained = RaiseOneLevel(tid, currencyType, raised);
+            }
+            FinishUpgrade(raised);
+            return raised.Count;
+        }
+
+        /// <summary>
+        /// Raises all pieces towards targetLevel, always buying the next level for the lowest one.
+        /// A piece that cannot be raised is left where it is while the others go on. Returns the
+        /// number of levels gained over the whole set.
+        /// </summary>
+        public int UpgradeArmorsToLevel(int targetLevel, int currencyType = -1)
+        {
+            var raised = new List<KeyValuePair<int, int>>();
+            var open = Armors.Where(a => a.Value.level < targetLevel).Select(a => a.Key).ToList();
+            while (open.Count > 0)
+            {
+                int tid = open.OrderBy(id => Armors[id].level).First();
+                if (!RaiseOneLevel(tid, currencyType, raised) || Armors[tid].level >= targetLevel)
+                {
+                    open.Remove(tid);
+                }
+            }
+            FinishUpgrade(raised);
+            return raised.Count;
+        }
+
+        // Pays for one level and raises the piece, adding its tid and new level to raised. The
+        // caller must pass raised to FinishUpgrade afterwards.
+        private bool RaiseOneLevel(int tid, int currencyType, List<KeyValuePair<int, int>> raised)
         {
             var armor = Armors[tid];
             if (armor.level >= armor.MaxLevel)
@@ -72,19 +124,37 @@
             LSItemModule.Inst.GetItemData().SubDirect(costs, G_CONST.LogReason.armorUpgrade);
 
             armor.level ++;
-            // Must come after the level change, because the combat score reads defence and health.
+            raised.Add(new KeyValuePair<int, int>(tid, armor.level));
+            return true;
+        }
+
+        // Does nothing when no level was gained.
+        private void FinishUpgrade(List<KeyValuePair<int, int>> raised)
+        {
+            if (raised.Count == 0)
+            {
+                return;
+            }
+
+            // Must come after the level changes, because the combat score reads defence and health.
             LSAccountModule.Inst.GetAccountData().UpdateFighting();
             LocalServer.Inst.TriggerDataChange();
 
+            foreach (var step in raised)
+            {
+                UploadUpgrade(step.Key, step.Value);
+            }
+        }
+
+        private void UploadUpgrade(int tid, int level)
+        {
             WebServer.Inst.Upload(
                 ZaldeZo.EReqType.game_upgrade_armor,
                 new Dictionary<string, string>(){
                     { "armor_id", tid.ToString()},
-                    { "armor_level", armor.level.ToString()},
+                    { "armor_level", level.ToString()},
                     { "reason", G_CONST.LogReason.armorUpgrade.ToString()}
                 });
-
-            return true;
         }
 
         public void OnInitModule()
